The print history of a customer can only be read as one undivided list, although every print carries the user who made it, how many copies were printed and whether it was a final print. Let a caller take a loaded history and get one user's prints, and that user's total copies for final prints or for drafts, without another database read. Existing reading must behave as before.

Today the only way to ask the list for anything is ReadByCustomerId, which passes a single @CustomerId to the [UserPrintHistory_ReadByCustomerId] procedure through Fetch. The customer id is the only criterion there. Yet the code that records a print fills in CustomerUserId, Copies and NonDraftPrint on each record, so the data for a per-user view is stored and comes back with the list. Anyone who wants to know what one user printed has to write the filter and the sum again at the point of use.

Take a history with three records: user A made a final print of 2 copies and a draft of 5, and user B made a final print of 4. ReadByCustomerId gives all three, and adding up Copies blindly gives 11, which mixes users and drafts. With the new methods, GetPrintsByUser for A returns A's two records, CountCopiesByUser for A gives 2 with nonDraftPrint true and 5 with false, and for B it gives 4 and 0.

The obvious alternative is a second read beside ReadByCustomerId with an extra @CustomerUserId parameter. That needs a stored procedure which I have no reason to believe exists, and it costs a round trip for rows the caller already holds. Narrowing ReadByCustomerId itself would change what the history window gets, since that window reads by customer id and expects the whole list. So I work on the loaded records with LINQ, which needs only the System.Linq import; the tests already call Single on a history, so the list can be queried that way. The count builds on GetPrintsByUser, so both share one idea of which prints belong to a user.

Two cases deserve care. When nobody is signed in, the printing code stores Guid.Empty as the user, so passing Guid.Empty must select those prints rather than be treated as "all users"; a plain equality comparison does that. The other is timing: callers wait for the Loaded event after a read, so Fetch probably returns before the records arrive. A query made too early finds an empty or partial list and gives a low answer without failing, and I say so in the summary comment. An unknown user gives an empty list and a total of 0. I sum as long, because LINQ's int sum throws on overflow and a total should not fail on large stored values.

A test should load a history holding two users plus one print with Guid.Empty, with both drafts and finals, and pin the records returned for each user, their order, and both totals. It should also check that the history still holds every record afterwards, because GetPrintsByUser returns a separate List. The records inside it are the same objects, though, so changing one through the result changes it in the history too. The description at the top gains a sentence about the new queries, and the body of ReadByCustomerId stays as it is.

@@ -4,10 +4,12 @@
  * stored procedure. UserPrintHistory is the list of one customer's records. Its LoadObject turns
  * each returned element into a record, and ReadByCustomerId hands the customer id and the read
  * procedure to the base class's Fetch. Save acts on the shared IsChanged flag and clears it
- * afterwards.
+ * afterwards. Once loaded, the list can also pick out the prints of one user and total their
+ * copies without another database call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Lifelong.BusinessTier
@@ -182,5 +184,27 @@
 
             Fetch("[UserPrintHistory_ReadByCustomerId]", parmList);
         }
+
+        /// <summary>
+        /// The prints in this list made by one user, in list order. Prints made without a user
+        /// carry Guid.Empty, so passing Guid.Empty selects those. Only records already loaded are
+        /// searched, so call this after the Loaded event of a read.
+        /// </summary>
+        public List<UserPrintHistoryRecord> GetPrintsByUser(Guid customerUserId)
+        {
+            return this.Where(r => r.CustomerUserId == customerUserId).ToList();
+        }
+
+        /// <summary>
+        /// Total copies one user made, of final prints when nonDraftPrint is true and of drafts
+        /// when it is false. Like GetPrintsByUser, it covers only the records already loaded.
+        /// </summary>
+        public long CountCopiesByUser(Guid customerUserId, bool nonDraftPrint)
+        {
+            // Summed as long, because an int sum throws when it overflows.
+            return GetPrintsByUser(customerUserId)
+                .Where(r => r.NonDraftPrint == nonDraftPrint)
+                .Sum(r => (long)r.Copies);
+        }
     }
 }
